The tree-walking helpers only handle the simplest case. The parent lookup accepts only a UIElement, so it cannot start from a Run or Hyperlink. It also stops at the first ancestor that is not a UIElement, such as a 3D host, and then reports that nothing was found. The child lookup casts every child to Visual, so it throws on 3D content. It also returns only the first element of a type, with no way to ask for a specific named element or for every match. These lookups should work across those trees and cover the named and all-matches cases.

Today FindVisualParent starts at a UIElement and steps upward with VisualTreeHelper.GetParent(parent) as UIElement. It returns the first element that is a T, which may be the start element itself. It has two blind spots. The parameter type means a caller holding a content element, such as a Hyperlink or Run inside a TextBlock, cannot call it at all. The `as UIElement` step also ends the walk at the first ancestor that is a Visual or Visual3D but not a UIElement, and the method then returns null as if no T existed. A UIElement hosted in a Viewport2DVisual3D is a concrete case. Its visual parent is a Visual3D, so the cast yields null. A search for the enclosing Viewport3D or Window ends there and returns null, even though both exist above it.

FindVisualChild has a sharper fault. It does `(Visual)VisualTreeHelper.GetChild(parent, i)`, but GetChild can legitimately return a Visual3D, for example under a Viewport3D. In that case the cast throws InvalidCastException in the middle of a search that should simply go on. The method also always answers the same question, "the first T in pre-order". When a template holds several Borders or TextBoxes and only one named part matters, a caller has no way to ask for it. A caller that wants every match has to rewrite the walk.

I want the parent side to go upward one step at a time, preferring the visual parent and falling back to the logical parent. I am putting that one step into a public GetParentObject(DependencyObject) so it can be tested on its own and reused. A ContentElement is not a Visual, so VisualTreeHelper.GetParent would reject it. For a ContentElement I ask ContentOperations.GetParent first and then LogicalTreeHelper.GetParent. For a Visual or Visual3D I take VisualTreeHelper.GetParent and use LogicalTreeHelper.GetParent only when that returns null. Any other DependencyObject goes straight to the logical parent, which for a plain object is simply null, and a null input returns null. The fallback is what lets the walk keep going at points where the visual chain ends but the element still has a logical owner.

FindVisualParent keeps its loop shape and its rule that the start element itself counts. The parameter widens from UIElement to DependencyObject, and the step becomes GetParentObject(parent). T stays constrained to UIElement. Widening the parameter is source compatible: the grid code that passes a cell to FindVisualParent<DataGrid> still binds to this overload and gets the same DataGrid. For an ordinary chain of UIElements the visual parent is always non-null until the root, so the steps are exactly the ones the old cast produced. The only difference is at the point where the old code gave up. Returning from a Hyperlink in a TextBlock inside a DataGridCell now works: the first step reaches the TextBlock through the content or logical parent, and the walk then goes on visually to the cell and the DataGrid. Before, that call did not compile.

I considered a variant that always walks the logical tree upward. That would skip template parts, which have no logical parent inside the template, and it would change what the current callers get. Preferring the visual parent keeps every existing answer unchanged.

I also add a name-filtered parent lookup, FindVisualParent<T>(element, name) with T constrained to FrameworkElement. It uses the same step and accepts a T only when its Name equals name. A T with another name is passed over and the walk goes higher. Name on FrameworkElement defaults to an empty string, so passing null matches nothing. That is acceptable and follows directly from using plain string equality.

On the child side, the core becomes a lazy FindVisualChildren<T>(DependencyObject parent). It goes through VisualTreeHelper.GetChildrenCount and GetChild, keeps each child as a DependencyObject, yields it when it is a T, and then recurses into it. No cast to Visual happens, so a Visual3D child is simply not a T (T is constrained to Visual) and is searched through. The order is pre-order and excludes parent itself. That is exactly the order in which the old FindVisualChild tested elements: test a child, then descend into it, then move to the next sibling.

FindVisualChild<T>(parent) then becomes FindVisualChildren<T>(parent).FirstOrDefault(). I checked that the first yielded element is the one the old loop would have returned. The old code tested child 0, and if that missed it searched child 0's subtree before testing child 1. The iterator yields child 0 if it matches and otherwise everything under it before child 1. Because FirstOrDefault stops at the first yield, a matched element's own subtree is never walked, just as the old `break` ensured. System.Linq is already imported, so nothing new is needed for FirstOrDefault.

The named child lookup, FindVisualChild<T>(parent, name) with T : FrameworkElement, filters the same enumeration with c.Name == name. A T with a different name is searched through rather than ending the search, so a named part nested inside another part of the same type is still found. Overload resolution is unambiguous: the one-argument and two-argument forms differ in arity, and no existing call passes a second argument.

Failures at the start of a search stay as they are. GetChildrenCount is still called on parent, so a null parent or a non-visual parent fails the way it does today. For FindVisualChild the enumeration starts inside the call, so the exception comes from the same call as before. For the new FindVisualChildren, being an iterator, it surfaces only when enumeration begins. That is the usual behaviour for a lazy method, and FindLogicalChildren already behaves the same way.

The Visual3D type needs System.Windows.Media.Media3D. I add that using next to System.Windows.Media and write Visual3D by its short name. I checked the new namespace for types that could clash with names this class already uses, such as Border, Visual or Control, and found none. The summary comment at the top of the class describes what the helpers do, so I extend it with one sentence on the logical fallback and the named and all-matches searches. The doc comments on FindVisualParent and FindVisualChild are updated so they no longer say "by walking the visual tree" or imply a UIElement-only start. SetIGBorderStyle, Refill, AsObservable, IsWpf and the Error overloads are unrelated to the tree walks and stay untouched.

For tests I would pin down several cases. First, FindVisualParent on a plain UIElement chain returns the same ancestor as before, including the element itself when it is already a T. Second, starting from a Run or Hyperlink inside a TextBlock reaches the TextBlock and anything above it. Third, an element under a Viewport2DVisual3D reaches its Viewport3D where the old walk returned null. Fourth, FindVisualChild over a tree that contains a Viewport3D no longer throws and returns the first T in pre-order. Fifth, FindVisualChildren returns every match in pre-order without parent itself. Sixth, the name overloads skip same-typed elements with other names and return null when no name matches. A final check: GetParentObject(null) returns null, and on a window root it returns null rather than looping.

@@ -1,6 +1,8 @@
 /*
  * Static WPF helpers for walking visual and logical trees, restyling a named border, working with
- * observable collections, detecting a WPF host and reporting errors. All Error overloads route
+ * observable collections, detecting a WPF host and reporting errors. Parent walks fall back to the
+ * logical tree where the visual chain ends, and child searches can match by name or yield every
+ * match. All Error overloads route
  * through ErrorI. ErrorI always logs, and it shows a message box only when IsWpf reports a UI.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using cyroRel.Resources;
 using log4net;
 using static Nornenia.Unify.Common.Extensions;
@@ -23,14 +26,16 @@
     private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
     /// <summary>
-    ///     Try to find a parent of type T by walking the visual tree.
+    ///     Try to find a parent of type T, starting with the element itself. The walk follows the
+    ///     visual tree and continues through the logical tree where the visual chain ends or does
+    ///     not apply, so it also works from content elements such as Run or Hyperlink.
     /// </summary>
     /// <typeparam name="T">Return type</typeparam>
-    /// <param name="element">UIElement to start search</param>
-    /// <returns>The parent element</returns>
-    public static T FindVisualParent<T>(UIElement element) where T : UIElement
-    {
-        for (var parent = element; parent != null; parent = VisualTreeHelper.GetParent(parent) as UIElement)
+    /// <param name="element">Element to start search</param>
+    /// <returns>The parent element, or null when there is none</returns>
+    public static T FindVisualParent<T>(DependencyObject element) where T : UIElement
+    {
+        for (var parent = element; parent != null; parent = GetParentObject(parent))
             if (parent is T parent1)
                 return parent1;
 
@@ -38,21 +43,81 @@
     }
 
     /// <summary>
+    /// Like FindVisualParent, but only an ancestor whose Name equals name counts. Ancestors of
+    /// type T with another name are passed over.
+    /// </summary>
+    public static T FindVisualParent<T>(DependencyObject element, string name) where T : FrameworkElement
+    {
+        for (var parent = element; parent != null; parent = GetParentObject(parent))
+            if (parent is T parent1 && parent1.Name == name)
+                return parent1;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the visual parent of obj. Where obj is a content element, or a visual without a
+    /// visual parent, the logical parent is returned instead. Returns null at the top of both
+    /// trees and for a null obj.
+    /// </summary>
+    public static DependencyObject GetParentObject(DependencyObject obj)
+    {
+        if (obj == null)
+            return null;
+
+        if (obj is ContentElement contentElement)
+        {
+            var contentParent = ContentOperations.GetParent(contentElement);
+            if (contentParent != null)
+                return contentParent;
+
+            return LogicalTreeHelper.GetParent(contentElement);
+        }
+
+        if (obj is Visual || obj is Visual3D)
+        {
+            var visualParent = VisualTreeHelper.GetParent(obj);
+            if (visualParent != null)
+                return visualParent;
+        }
+
+        return LogicalTreeHelper.GetParent(obj);
+    }
+
+    /// <summary>
     /// Depth-first search: each child is tested before its own subtree is searched, and the first
-    /// match wins. Returns null when nothing in the subtree matches.
+    /// match wins. Returns null when nothing in the subtree matches. Visual3D children are
+    /// searched through as well; they are never cast to Visual.
     /// </summary>
     public static T FindVisualChild<T>(DependencyObject parent) where T : Visual
     {
-        T childOfChild = null;
+        return FindVisualChildren<T>(parent).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Like FindVisualChild, but only an element whose Name equals name counts; elements of type
+    /// T with another name are searched through. Returns null when nothing matches.
+    /// </summary>
+    public static T FindVisualChild<T>(DependencyObject parent, string name) where T : FrameworkElement
+    {
+        return FindVisualChildren<T>(parent).FirstOrDefault(c => c.Name == name);
+    }
+
+    /// <summary>
+    /// Yields every visual descendant of parent that is a T, lazily and in the order
+    /// FindVisualChild tests them. parent itself is not included.
+    /// </summary>
+    public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : Visual
+    {
         for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count; i++)
         {
-            Visual child = (Visual)VisualTreeHelper.GetChild(parent, i);
-            childOfChild = child as T;
-            if (childOfChild == null) childOfChild = FindVisualChild<T>(child);
-            if (childOfChild != null) break;
-        }
-
-        return childOfChild;
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is T match)
+                yield return match;
+
+            foreach (var descendant in FindVisualChildren<T>(child))
+                yield return descendant;
+        }
     }
 
     /// <summary>
